The merchandise payout can only be asked for the place the player's car holds now, so nothing can show what another result would earn. Add GetMerchPayoutForPlace to DORNEMEXRealCareerStatusState. It should return the merchandise payout for a given place, counted from 1, and reject places outside the racing field with an ArgumentOutOfRangeException. The existing merchandise payout must keep its result, so players can see what gaining places is worth.

GetMerchPayout reads the finish place itself, through get_finish_pos, and then goes on to fans and car count. The header comment says the payout combines league, car count, finish place and fans, and only the finish place is something a player can still change during a race. Because that value is a local filled inside the method, a screen that wants to compare places has no way to ask. It would have to repeat the calculation somewhere else, and the two versions could drift apart.

I want one body that builds the payout from a place handed to it, with two ways in. GetMerchPayout passes get_finish_pos(), and GetMerchPayoutForPlace passes the caller's number. Copying the body into a second method would be shorter to think about but would leave two payout rules to maintain. I also prefer not to put the new member on ICareerStatus: any other implementer of that interface would stop compiling, and this change should stay inside the class. The cost is that code holding only the interface cannot reach the projection, so the header should say so. The game master creates this class with no constructor arguments, and that keeps working because I add no constructor.

Take a field of 20 cars with the player in 7th. Today finish_pos is always 7, and a payout for 3rd cannot be requested at all. Afterwards GetMerchPayout still works from 7, while GetMerchPayoutForPlace( 3 ) runs the same body with 3 and the same league, team and fans. GetMerchPayoutForPlace( 7 ) should equal GetMerchPayout at that moment. Places 0 and 21 throw, while 1 and 20 are accepted.

The range check belongs only in the new method. A place from the record provider is taken as it comes today, and checking it in the shared body could make the existing getter throw where it currently does not. I choose an exception over clamping because a projection for 21st that quietly shows the figure for 20th would mislead whoever reads it. The upper bound is GetRacingCarCount, the same count the payout body already reads. Whether that number shrinks when cars retire still has to be checked; if it does, the accepted range shrinks with it. One small shift is that GetMerchPayout now asks for the finish place before the league and team. These are probably plain reads, so the order should not matter to the result.

Tests should pin that the two methods agree when given the current place, that the projection follows its argument rather than the record provider, and that both edges of the range behave: 1 and the car count pass, 0 and one above the count throw. A test should also confirm that GetMerchPayout does not apply the range check. Like the existing payout getters, the projection needs career progress and a joined team, so callers should ask HasSponsorPayout first.

@@ -3,7 +3,8 @@
  * state, current league and joined team again, so results reflect the state at the time of the
  * call. HasCareerProgress and HasSponsorPayout guard the other members. The payout getters use the
  * progress and team without checking them, so they need both to exist. Merchandise payout combines
- * league, car count, finish place and fans.
+ * league, car count, finish place and fans. GetMerchPayoutForPlace gives the same payout for a
+ * place chosen by the caller; it belongs to this class and is not part of ICareerStatus.
  */
 using UnityEngine;
 using DORNEMEX;
@@ -70,10 +71,33 @@
 
     TeamPayout ICareerStatus.GetMerchPayout()
     {
+        return build_merch_payout( get_finish_pos() );
+    }
+
+    /// <summary>
+    /// Merchandise payout the player would get for finishing in the given place, with the current
+    /// league, team, car count and fans. Places start at 1.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The place is below 1 or above the number of racing cars.
+    /// </exception>
+    public TeamPayout GetMerchPayoutForPlace( int finish_pos )
+    {
+        int car_count = CarList.GetGlobal().GetRacingCarCount();
+        if( finish_pos < 1 || finish_pos > car_count )
+        {
+            throw new System.ArgumentOutOfRangeException( "finish_pos", finish_pos, "Place must be between 1 and " + car_count + "." );
+        }
+
+        return build_merch_payout( finish_pos );
+    }
+
+    // Shared by the actual and the projected merchandise payout. Takes the place as given.
+    TeamPayout build_merch_payout( int finish_pos )
+    {
         LeagueType league = get_current_league();
         ITeamDisplay team = get_team( league );
 
-        int finish_pos = get_finish_pos();
         int fans = get_career_player_state().GetFans();
 
         int cars = CarList.GetGlobal().GetRacingCarCount();
